Paging through the journal list feels heavier than it should, and each scroll step is a full page fill. Every fill tears down and rebuilds the press handler on every row, creating new delegate objects even when a row stays filled from one page to the next. Selecting the first row also looks up and casts the window group controller each time. Page fills should stop producing this churn, so that fast scrolling through a long journal costs little. Pressing, selection, sounds and callouts must behave exactly as they do now.

When pageDirty is set, the list control's Update walks every row controller and rebinds it. For each row it unsubscribes OnPressEntry using a freshly constructed XUiEvent_OnPressEventHandler. It clears Selected. If entryIndex is below journalEntries.Count, it assigns the entry, subscribes again with a second freshly constructed delegate and turns the click sound on. Otherwise it assigns null and turns the sound off. The remove-then-add pattern is there so a row never ends up with two subscriptions across repeated fills. It works, but every fill pays for it on every row.

A fill happens on each page change. Scrolling over a row calls HandlePageDown or HandlePageUp on the list window, which in turn sets Page, so a run of scroll or right-stick paging produces a run of fills. The window also sets Page and calls SetJournalEntryList when the list changes. That makes this loop the part of the control that runs most often with real work in it. The delegate churn is pure waste: two new delegate objects per filled row and one per blank row, plus a rebuilt invocation list each time, even when the subscription state of the row does not change at all.

Take 8 rows and 20 entries. On page 1 every row is filled with entries 8 to 15. Today that fill builds 16 delegate objects, 8 for the removals and 8 for the additions, and rebuilds each row's invocation list twice. It ends with exactly the subscriptions it started with. Going to page 2 fills rows 0 to 3 with entries 16 to 19 and blanks rows 4 to 7. Today that builds 12 delegates: 8 for removals and 4 for additions.

The fix I want is to create the handler delegate once, in the constructor, and keep a small per-row record of whether that row is currently subscribed. The loop then touches OnPress only when a row switches between holding an entry and being blank. With the same 8 rows and 20 entries, a first fill of page 0 from a fresh state subscribes all 8 rows once with the shared delegate. Page 1 changes no subscriptions. Page 2 unsubscribes rows 4 to 7, and going back to page 1 resubscribes those four. No fill constructs a delegate. A fill where every row keeps its state does no event work at all.

I considered comparing the row's current Entry with the new one and skipping the assignment, or skipping the fill when Page is set to its current value. I am not doing either. The Entry setter is probably what refreshes the row's bound text, and a JournalEntry can change in place, for example in its read state, while staying the same object. Skipping the assignment could leave stale text. The window also sets Page to 0 when it opens, and that probably relies on the unconditional pageDirty to refill and to select the first row. So those writes stay. Entry, Selected and SoundPlayOnClick are still assigned on every row on every fill, exactly as now. Only the subscription bookkeeping changes.

The per-row record is a bool array parallel to entryControllers. It is allocated in Init right after Length is taken from the row count, so its size always matches the rows the loop walks. Each slot starts false, which matches reality: before the first fill no row has our handler. I considered asking the row whether the handler is already attached, but the event gives no such query from outside. A local array is the cheapest truthful source. It stays truthful because OnPressEntry is private, so nothing else can add or remove this exact handler.

Removing with the cached instance behaves like removing with a new delegate of the same target and method, because delegate equality compares target and method. The old pattern's guarantee of at most one subscription per row still holds, since we add only when the slot says false and remove only when it says true. Rows without an entry still never call OnPressEntry. There is one subtle difference. Today our handler is moved to the end of each row's invocation list on every fill; now it keeps the position it had when first added. That only matters if other code also subscribes to OnPress on these rows and depends on ordering relative to ours. Nothing in this class does that, and it is probably true elsewhere too, but it is worth checking.

While in the loop, I also hoist two values that cannot change during a fill. Length × page becomes firstEntryIndex, and journalEntries.Count becomes entryCount. The per-row index is then i + firstEntryIndex. That is the same arithmetic as before, so the existing example still holds: with 8 rows on page 2, row 3 shows journalEntries[19]. The comment describing the remove-then-add reasoning becomes false and has to be rewritten to describe the state-driven subscription instead.

SelectFirstEntry runs after every list replacement and every reopen. It currently fetches WindowGroup.Controller and casts it each time. Init already performs that cast to hand the group to each row as JournalUIHandler. So I store the result in a field there and have SelectFirstEntry use the field. The object is the same one, because the window group controller does not change after Init. It still receives SetEntry(selectedEntry) with null for an empty first page, as it does now.

For edge cases, an empty journal gives entryCount 0. Every row stays or becomes unsubscribed, gets a null Entry and the sound turned off, and the first-row selection clears to null just as before. Replacing the list with a shorter one, say from 20 entries to 3 on page 0, unsubscribes rows 3 to 7 and leaves rows 0 to 2 alone. A longer list subscribes the newly filled rows. The callout toggle after the loop still reads journalEntries.Count directly and is unchanged. The null check on each row controller stays, so the loop's shape is the same for the reader. Init always runs before Update in the controller lifecycle, probably, so the array exists by the first fill.

A test should pin down four things. First, after many page changes back and forth, a single press on a filled row invokes OnPressEntry exactly once and selects that row. Second, a press on a blank row selects nothing. Third, after shrinking the list, the rows that became blank no longer respond. Fourth, the sound flag matches whether the row holds an entry, including on the very first fill, when a row's sound might start enabled from its layout. That last case is why SoundPlayOnClick remains assigned on every row, not only on state changes: tying it to the subscription flag would leave an initially blank row with the sound still on.

Taken together, the per-row work on a fill is now a few property assignments. It changes event subscriptions only when a row actually crosses between filled and blank, and it makes no allocations for rows whose state does not change. Everything a caller can observe stays as it is: which entry each row shows, which row is selected, what the description panel receives, the sounds and the paging callouts.

@@ -15,12 +15,23 @@
     private int length;
     private System.Collections.Generic.List<XUiC_JournalEntry> entryControllers = new System.Collections.Generic.List<XUiC_JournalEntry>();
     /// <summary>
+    /// Whether each row, parallel to entryControllers, currently has pressEntryHandler attached to
+    /// its OnPress event. Page fills only touch the event when this state has to change.
+    /// </summary>
+    private bool[] entryPressSubscribed;
+    /// <summary>
+    /// Created once so that page fills do not allocate a delegate per row.
+    /// </summary>
+    private XUiEvent_OnPressEventHandler pressEntryHandler;
+    private XUiC_JournalWindowGroup journalWindowGroup;
+    /// <summary>
     /// Set on open and on each new list so that the next page fill selects the first row; it is
     /// cleared afterwards so that paging does not move the selection.
     /// </summary>
     public bool setFirstEntry = true;
     private System.Collections.Generic.List<JournalEntry> journalEntries = new System.Collections.Generic.List<JournalEntry>();
     public XUiC_JournalEntryList() {
+        pressEntryHandler = new XUiEvent_OnPressEventHandler(OnPressEntry);
     }
     public int Length {
         get {
@@ -64,12 +75,12 @@
         } else {
             SelectedEntry = null;
         }
-        XUiC_JournalWindowGroup windowGroupController = (XUiC_JournalWindowGroup)WindowGroup.Controller;
-        windowGroupController.SetEntry(selectedEntry);
+        journalWindowGroup.SetEntry(selectedEntry);
     }
     public override void Init() {
         base.Init();
-        XUiC_JournalWindowGroup windowGroupController = (XUiC_JournalWindowGroup)WindowGroup.Controller;
+        journalWindowGroup = (XUiC_JournalWindowGroup)WindowGroup.Controller;
+        XUiC_JournalWindowGroup windowGroupController = journalWindowGroup;
         int i = 0;
         while (i < children.Count) {
             XUiC_JournalEntry entryController = children[i] as XUiC_JournalEntry;
@@ -83,25 +94,39 @@
         // The row count doubles as the page size, both here in Update and in the list window's
         // paging.
         Length = entryControllers.Count;
+        // No row has the press handler before the first page fill.
+        entryPressSubscribed = new bool[Length];
     }
     public override void Update(float _dt) {
         base.Update(_dt);
         if (pageDirty) {
+            // The first entry index of the page and the entry count do not change while the rows
+            // are filled.
+            int firstEntryIndex = Length * page;
+            int entryCount = journalEntries.Count;
             int i = 0;
             while (i < entryControllers.Count) {
                 // For example, with 8 rows on page 2, row 3 shows journalEntries[3 + 8 × 2], which
                 // is journalEntries[19].
-                int entryIndex = i + Length * page;
+                int entryIndex = i + firstEntryIndex;
                 XUiC_JournalEntry entryController = entryControllers[i];
                 if (entryController != null) {
-                    // Removing the handler before it may be added again leaves each row with at
-                    // most one subscription across repeated page fills, and rows without an entry
-                    // do not call OnPressEntry.
-                    entryController.OnPress -= new XUiEvent_OnPressEventHandler(OnPressEntry);
+                    bool hasEntry = entryIndex < entryCount;
                     entryController.Selected = false;
-                    if (entryIndex < journalEntries.Count) {
+                    // The shared handler is added or removed only when the row switches between
+                    // holding an entry and being blank, so each row keeps at most one subscription
+                    // and paging across filled rows does no event work. Rows without an entry do
+                    // not call OnPressEntry.
+                    if (hasEntry != entryPressSubscribed[i]) {
+                        if (hasEntry) {
+                            entryController.OnPress += pressEntryHandler;
+                        } else {
+                            entryController.OnPress -= pressEntryHandler;
+                        }
+                        entryPressSubscribed[i] = hasEntry;
+                    }
+                    if (hasEntry) {
                         entryController.Entry = journalEntries[entryIndex];
-                        entryController.OnPress += new XUiEvent_OnPressEventHandler(OnPressEntry);
                         entryController.ViewComponent.SoundPlayOnClick = true;
                     } else {
                         entryController.Entry = null;
